When a cross-month table has the December to March columns but lacks an overall amount column, the mapped record shows zero for that overall amount, even though the monthly figures sit right beside it. A reader cannot tell this from a family that really had no turnover or brokerage. Let a caller choose to have the overall turnover, gross brokerage, sub-brokerage, inclusive amount and net brokerage worked out from the four months when their own column is absent. It must be off by default. Totals present in the table still win, and the overall percentages stay as they are.

Each figure goes through the value lookup, which turns an id into a column name and returns 0d when the table has no such column. For a single month that is a fair answer, because nothing else in the row could supply the number. For the overall amounts it is weaker. NGROSSTURNOVER, NGROSSBROK, NSUBBROKERAGE, NINCLAMOUNT and NNETBROKERAGE are read as independent columns, so a table that carries the months and not the totals yields a record whose months are filled and whose totals are zero. The comment in the lookup says as much: tables lacking totals still map, with those fields left at zero.

The information needed to do better is already in the row. These five are plain amounts, so the overall figure for a December to March report is probably just the sum of its four months. I want that sum only where the total column is missing. If the column exists, its value has to win, even if it is zero or disagrees with the months, since whoever built the table may have applied an adjustment that I should not override.

I make this a switch on the mapper, SumMonthsForMissingTotals, sitting next to Holder and false unless someone sets it. Doing it unconditionally would change the figures existing reports get, and a zero total may be something a consumer now relies on. The field gets an explicit false so that the default is plain to read and the compiler does not warn about a field nobody assigns yet. Some part of BLLCrossMonth still has to turn it on for the reports that want it; until then the mapper behaves as it does today.

For the calculation I add a second lookup, total, which takes the total's id and the four month ids. It checks the switch and the column's absence, and either adds four calls to value or falls back to value for the total's own id. The alternative is to build the record first and then add up its month properties, but that needs a second presence check after the initializer and splits the totals across two places. It would also lean on the property types of getFamilyCrossMonth, whereas value always hands back a double. Going through value also means a month gets the same missing-column treatment and the same bllBase.Double conversion in the sum as in its own property.

Take a table with no column for id 291271, the net brokerage total, and month columns holding 100, 50, 25 and 75. Today NNETBROKERAGE is value(291271), which gives 0. With the switch on it becomes 250, and with the switch off it is still 0. Now take the same months with the total column present and holding 240. Both the present lines and the new ones give 240, whatever the switch says, because the column check fails before any month is added.

NPERCENTAGE and NNETPERCENTAGE stay on value. Adding four monthly percentages does not give a percentage for the whole period, and the right formula depends on a base that these lines do not state, so guessing one would be worse than a zero. If a month column is missing as well, it contributes 0, so the derived total covers only the months the table has; with all four missing it is 0, as before. I say both in the field's summary so that whoever sets the switch knows what the number means.

The main risk is a wrong id in one of the five calls, since they are bare numbers. The March net brokerage id, 1359592, can be compared directly with NMARNETBROKERAGE just above; the others need the same check against their month properties. MapRow keeps its signature, and RowId still takes Month++ first in the initializer, so numbering is untouched. The other BLLCrossMonth mappers declare their own MapRow and are not involved.

A test should use distinct month values for each of the five amounts, so that a swapped id shows up. It should pin the sum with the switch on and the column absent, zero with the switch off, the column's value when present, a partial sum when one month is absent, and zero percentages when their columns are missing. Sums of doubles should be compared with a small tolerance.

@@ -2,7 +2,9 @@
  * Turns one DataRow of a cross-month report table into a getFamilyCrossMonth record holding
  * December through March figures plus overall totals. Every numeric field goes through the same
  * lookup: a numeric id is resolved by StringTable into a column name, and that column is read from
- * the row only if Holder's table has it, otherwise zero is used. The nested class keeps a running
+ * the row only if Holder's table has it, otherwise zero is used. When SumMonthsForMissingTotals is
+ * set, an overall amount whose own column is absent is summed from its four months instead; the
+ * overall percentages are never derived that way. The nested class keeps a running
  * counter in Month that is stamped on each mapped row as RowId and then advanced. Holder must be
  * assigned before MapRow is called, and calling MapRow for rows in sequence gives them consecutive
  * ids.
@@ -32,6 +34,15 @@
             /// </summary>
             public CrossMonthContext Holder;
             /// <summary>
+            /// When true, an overall amount (turnover, gross brokerage, sub-brokerage, inclusive
+            /// amount, net brokerage) whose column is absent from Holder.Table is the sum of its
+            /// December to March figures. A month that is absent too counts as zero, so the sum
+            /// then covers only the months the table has. A total column that exists is always
+            /// used as it stands. The overall percentages are not affected, because monthly
+            /// percentages cannot be added up. Off by default, which leaves absent totals at zero.
+            /// </summary>
+            public bool SumMonthsForMissingTotals = false;
+            /// <summary>
             /// The row is expected to come from Holder.Table, because column presence is checked
             /// against that table while the value itself is read from the row.
             /// </summary>
@@ -49,8 +60,23 @@
                     string column = StringTable.GetString(id);
                     // A missing column yields 0 instead of the exception the row indexer would
                     // throw. Tables that lack some months or totals still map, with those fields
-                    // left at zero. Columns that do exist are converted through bllBase.Double.
+                    // left at zero unless the total lookup below derives them. Columns that do
+                    // exist are converted through bllBase.Double.
                     return (table.Columns.Contains(column) == false ? 0d : bllBase.Double(row[column]));
+                };
+
+                // Lookup for the overall amounts: the id of the total, then the ids of the same
+                // figure for December, January, February and March. The months are read through
+                // value, so they are converted exactly like the monthly properties.
+                Func<int, int, int, int, int, double> total = (id, dec, jan, feb, mar) =>
+                {
+                    // The months step in only for an absent column. A total that is present wins
+                    // even if it is zero or differs from the sum of the months.
+                    if (SumMonthsForMissingTotals && table.Columns.Contains(StringTable.GetString(id)) == false)
+                    {
+                        return value(dec) + value(jan) + value(feb) + value(mar);
+                    }
+                    return value(id);
                 };
 
                 // Initializer assignments run in the listed order, and RowId comes first. Month is
@@ -163,11 +189,11 @@
                     NMARNETBROKERAGE = value(1359592),
                     NMARPERCENTAGE = value(1365907),
                     NMARNETPERCENTAGE = value(936538),
-                    NGROSSTURNOVER = value(1350565),
-                    NGROSSBROK = value(1012305),
-                    NSUBBROKERAGE = value(1024485),
-                    NINCLAMOUNT = value(1035686),
-                    NNETBROKERAGE = value(291271),
+                    NGROSSTURNOVER = total(1350565, 935924, 936219, 936254, 936289),
+                    NGROSSBROK = total(1012305, 936013, 936324, 936351, 936378),
+                    NSUBBROKERAGE = total(1024485, 1357546, 1358217, 1358888, 1359559),
+                    NINCLAMOUNT = total(1035686, 1359857, 1359886, 1359915, 1359944),
+                    NNETBROKERAGE = total(291271, 1357579, 1358250, 1358921, 1359592),
                     NPERCENTAGE = value(1270451),
                     NNETPERCENTAGE = value(1365936)
                 };
